The NG word check compares Latin letters regardless of width or case, but it treats each way of writing kana as different text. A word listed in katakana passes unnoticed when a user types it in hiragana, in half-width katakana, or with the voiced mark as a separate character. The same spoken word should be caught in any of these spellings, whichever one the list uses. Every word found today must still be found, and the result stays the word as the list spells it. More names will be refused, and an earlier list entry may now be the one reported.

NGWordCheck passes the text through String2Narrow, does the same to each word of the list, and looks for one in the other with StringComparison.OrdinalIgnoreCase. That covers the Latin side: full-width letters become half-width, and case does not count. Its own comment promises exactly that much and says nothing about kana.

Japanese has the same problem in a stronger form. One word can be written in hiragana, in full-width katakana or in half-width katakana, and an IME switches between them with a key press. An ordinal comparison sees three unrelated strings, so a list has to hold every spelling of every word to be of any use, and a user gets past it by accident as easily as on purpose.

Take a list that holds ダメ. For the text ﾀﾞﾒ, the narrowed target is still ﾀﾞﾒ, because String2Narrow leaves half-width kana alone, the search gives -1 and the method returns null. For だめ the outcome is the same. Only ダメ itself is found, although a reader pronounces all three alike.

What I want is a second form used only for comparing, in which all kana are full-width katakana. With it ﾀ becomes タ, the mark that follows turns it into ダ, and ﾒ becomes メ, so the search succeeds and the method returns ダメ. For だめ each letter moves up by 0x60, the fixed distance between the hiragana and katakana blocks, and the result is again ダメ.

The obvious place to put this is String2Narrow, but that would be wrong. At least the password reset screen uses it to clean an address the user typed, and its result is kept as real text rather than thrown away after a comparison. Turning hiragana into katakana there would rewrite what people enter. So the folding lives in a private method of its own, foldKana, and only the word check calls it.

The other candidate is the framework's compatibility normalization, which widens half-width kana and joins their marks in one call. I decide against it for two reasons. It throws on an unpaired surrogate, which would turn an odd name into an exception in a check that does not throw for it today, and it also rewrites circled digits, ligatures and accented letters, which nobody asks for. It does not touch the hiragana and katakana difference either, so I would still need part of my own mapping.

The half-width block from U+FF66 to U+FF9D has 56 letters in a fixed order that does not follow the order of the full-width block, so a string indexed by position is the plainest way to map it. Its first entry is ヲ and its last is ン, and ー sits at index 10, so the half-width long vowel mark is handled with the rest. The voiced and semi-voiced letters get two pairs of strings of equal length, matched by position.

Marks need a little care because they modify the letter before them. By the time a mark arrives, the previous letter is already full-width katakana in the builder, so one lookup serves hiragana and half-width input alike. I accept the half-width, the combining and the stand-alone full-width mark, since all three look the same on screen. When there is no letter before it, or the letter cannot carry it, the mark is appended in its stand-alone form, so a non-empty word never folds to an empty string, which would otherwise match every text.

Joining marks has one side effect that I do not want to pass on. If the list holds ﾊ and the text holds ﾊﾞ, the current search finds it, while the folded text holds バ and no ハ at all. I therefore keep the present comparison as it stands and try the folded one only when it fails. The set of texts that are caught can then only grow, at the price of a second search per word, which is acceptable for a check of a short typed name.

The order of the answer deserves a mention. The loop still returns the first entry of the list that matches, but an entry can now match through its kana. With ダメ listed before だ, the text だめ returns だ today and will return ダメ. The user name change screen only asks whether the result is null or empty, so this does not disturb it; whether any other caller shows the word itself still has to be checked, and it would get the list's own spelling in any case.

There is a real cost in false hits. A short katakana entry now also matches the same sounds in hiragana, where they may run across the border of two harmless words. I accept that, because the check already works on substrings without any notion of word borders, and the remedy is the same as before: keep very short entries out of the list. I leave small and large kana distinct, since treating them as equal would widen this effect for little gain.

A test should pin ﾀﾞﾒ, だめ and タ followed by a combining mark against a listed ダメ, and the reverse case of a list entry in hiragana or half-width kana. It should check ﾊﾟ against パ, ゔ against ヴ, and both ends of the half-width table, ｦ and ﾝ. It should also confirm that タメ does not match ダメ, that a text beginning with a lone mark does not fail, that ﾊ is still found in ﾊﾞ, and that full-width Latin letters behave as they do now.

@@ -200,6 +200,26 @@
 
 	#region Text
 	/// <summary>
+	/// The full-width katakana of the half-width kana U+FF66 to U+FF9D, in that order.
+	/// </summary>
+	private const string WideKana =
+		"ヲァィゥェォャュョッー" +
+		"アイウエオカキクケコサシスセソタチツテトナニヌネノ" +
+		"ハヒフヘホマミムメモヤユヨラリルレロワン";
+
+	/// <summary>
+	/// The katakana that take a voiced mark, and at the same positions the letters with it.
+	/// </summary>
+	private const string UnvoicedKana = "カキクケコサシスセソタチツテトハヒフヘホウワヰヱヲヽ";
+	private const string VoicedKana = "ガギグゲゴザジズゼゾダヂヅデドバビブベボヴヷヸヹヺヾ";
+
+	/// <summary>
+	/// The same for the semi-voiced mark.
+	/// </summary>
+	private const string UnsemiVoicedKana = "ハヒフヘホ";
+	private const string SemiVoicedKana = "パピプペポ";
+
+	/// <summary>
 	/// 全角英数記号を半角に。Free text (isText, names and passwords) keeps the long vowel mark;
 	/// for codes, IDs and addresses the dash-like marks an IME gives all become '-'.
 	/// </summary>
@@ -216,6 +236,32 @@
 	}
 
 	/// <summary>
+	/// The text with all kana as full-width katakana and separate (semi-)voiced marks joined to
+	/// their letters. For comparing only: it is not what the user wrote.
+	/// </summary>
+	private static string foldKana(string text)
+	{
+		StringBuilder sb = new StringBuilder(text.Length);
+		foreach (char c in text) {
+			// half-width, combining and stand-alone marks
+			if (c == '\uFF9E' || c == '\u3099' || c == '\u309B') appendMark(sb, '\u309B', UnvoicedKana, VoicedKana);
+			else if (c == '\uFF9F' || c == '\u309A' || c == '\u309C') appendMark(sb, '\u309C', UnsemiVoicedKana, SemiVoicedKana);
+			else sb.Append(toKatakana(c));
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// A hiragana or half-width kana as full-width katakana; any other character as it is.
+	/// </summary>
+	private static char toKatakana(char c)
+	{
+		if (c >= '\uFF66' && c <= '\uFF9D') return WideKana[c - '\uFF66'];
+		if ((c >= '\u3041' && c <= '\u3096') || c == '\u309D' || c == '\u309E') return (char)(c + 0x60);
+		return c;
+	}
+
+	/// <summary>
 	/// Width of the text in half-width units: 1 for ASCII and half-width kana, 2 for the rest.
 	/// </summary>
 	public static int Length(string text)
@@ -238,15 +284,18 @@
 
 	/// <summary>
 	/// The first word of Setting.NGWord's list found in the text (letters compared as half-width and
-	/// in either case), or null.
+	/// in either case, kana also as full-width katakana), or null. The word is given as listed.
 	/// </summary>
 	public static string NGWordCheck(string text)
 	{
 		if (string.IsNullOrEmpty(text) || Setting.NGWord.NGWordList.data == null) return null;
 		string target = String2Narrow(text);
+		string targetKana = foldKana(target);
 		foreach (string word in Setting.NGWord.NGWordList.data) {
 			if (string.IsNullOrEmpty(word)) continue;
-			if (target.IndexOf(String2Narrow(word), StringComparison.OrdinalIgnoreCase) >= 0) return word;
+			string narrow = String2Narrow(word);
+			if (target.IndexOf(narrow, StringComparison.OrdinalIgnoreCase) >= 0) return word;
+			if (targetKana.IndexOf(foldKana(narrow), StringComparison.OrdinalIgnoreCase) >= 0) return word;
 		}
 		return null;
 	}
@@ -273,6 +322,18 @@
 	public static string GenerateNetworkID(int length)
 	{
 		return randomText("ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789", length);
+	}
+
+	/// <summary>
+	/// Joins a mark to the last letter of sb (plain to marked, by position), or appends the mark
+	/// when that letter does not take it.
+	/// </summary>
+	private static void appendMark(StringBuilder sb, char mark, string plain, string marked)
+	{
+		int last = sb.Length - 1;
+		int index = last >= 0 ? plain.IndexOf(sb[last]) : -1;
+		if (index >= 0) sb[last] = marked[index];
+		else sb.Append(mark);
 	}
 
 	private static string randomText(string chars, int length)
